The table scene is built by a single builder of more than a hundred lines that makes every part of the playfield in one run: score displays, drain and balls, shooter, flipper parts, trigger controls, scoring triggers, lamps, mechanisms, camera and music. Finding or adjusting one part means reading all of it. The six ball positions repeat the same coordinates by hand, and the shared score object reaches its users only because everything sits in one scope. I want the table built part by part with named pieces and named ball spots, while Game0 and Game1 still get exactly the same objects in the same creation order.

Both table scenes, Game0 and Game1, are registered with the one `Table` builder. Today that builder is a single method that creates, in a fixed order, the `ScoreScript` and its `GUIText`, `PlayersScore`, `GUINavegation` and three bare banners. After those it builds the drain with its three clips and six balls, then the shooter, then the actuators, cylinders, kickers and four reference points. Next come seven trigger-control scripts, then the bumper, cannon, lane and lamp triggers. The tunnel, turbine, flap and switcher scripts follow, then `ParentTable` with the camera and its six trails, and last the song player and its two banners. All of it sits in one block, and only blank lines and comments mark where one part of the table ends and the next begins.

The need comes from that layout. The `score` local is created at the top and used again near the middle, in the bumper, cannon, lane and lamp triggers. Nothing except scope ties those together, so the link is easy to miss. The ball section repeats `1.2293f, -0.9616f` six times, and the z values 0.4781, 0.6 and 0.7 twice each. The comment above it has to explain that they match. If someone later moves the ball column, they must edit six call sites and keep the comment in step by hand.

I want `Table` to become a short list of named steps, each building one part of the playfield. I want the ball column and the three depths to have names of their own. The observable result must not change. The scripts look objects up by name, and `camera.target` is read from `GameObject.Find("ParentTable")`, so creation order matters. I will keep every object in the position it has now in the sequence.

The cheapest way to get that is to cut the existing body at its natural seams and leave the lines between the seams untouched. The body lines already sit at method-body indentation, so a line that moves into a new static method keeps its indentation exactly. At each seam I close the previous section and open the next, and `Table` calls the sections in the same order the lines run today. That keeps the rewrite honest: each statement in a section is the statement that stood in the same relative place before.

I also considered a data-driven form: a table of names and positions for the scripted parts, looped over. The code argues against it. The scripted parts are different generic types (`MoveLeftActuator`, `BallKicker2` and so on) created through `Script<T>`, and a list of them would need delegates or reflection. That would hide more than it shows. The drain's balls go into six separate fields, `Ball1` through `Ball32`, so a loop over an array would still end in six assignments. Named sections plus named constants give the readability without any of that machinery.

The sections I settle on follow the blank lines already in the method. `ScoreBoard` makes the score objects, navigation and banners, and returns the `ScoreScript`. `Drain` makes the drain, its clips and the six balls. `Shooter` makes the shooter and its two clips. `Flippers` covers the two actuators, two cylinders, two kickers and the four reference places. `TriggerControls` makes the seven control scripts. `Scoring` takes the score and builds the bumper, cannon, cannon fire, lane and the two lamp triggers. `Mechanisms` builds the tunnels, turbines, push-in, flaps, switchers, rotator, bounce and light changer. `CameraRig` places `ParentTable` and builds the camera with its trails, and `Soundtrack` builds the song player.

I avoid the names `Camera` and `Music` for two reasons. `Camera` clashes with a type the `UnityEngine` namespace probably defines, and `Music` reads like a type as well. `CameraRig` and `Soundtrack` are safe. `TriggerControls` differs from the existing `TriggerControl` type by its final letter, which is enough. `ScoreBoard` must return the score, because `Scoring` needs it. Passing it as a parameter makes the sharing explicit, and a reader of `Table` sees in one line that the score made first goes to the scoring triggers.

For the balls I add `BallX` and `BallY` for the shared column, and `FirstBallZ`, `SecondBallZ` and `ThirdBallZ` for the three depths. `Ball` then takes a name and a depth only. It is private to this class and nothing outside calls it, so narrowing its signature is safe. For example, `Ball("Ball22", SecondBallZ)` places the ball through `Place(name, BallX, BallY, z)` at (1.2293, -0.9616, 0.6). That is exactly what `Ball("Ball22", 1.2293f, -0.9616f, 0.6f)` gives today, and it still gets a `Rigidbody`, `Collider` and `RotateBall` in that order. `Ball12`, `Ball22` and `Ball32` still start inactive, because the line that clears their `active` flags stays at the end of `Drain`.

The shooter stands at x 1.2293, the same column as the balls, so I write its x as `BallX`. That is a true relationship: the shooter pushes from the balls' column. Its y of -0.95 and z of 0.6 stay literal. The y differs from the balls' y, and tying its z to a ball depth would suggest a link the code does not state. The position that comes out is still (1.2293, -0.95, 0.6).

Some comments would turn false, and I have to mend them. The ball comment names the depths by value; I reword it to name the constants and keep the statement that the second three sit on the spots of the first three. The bumper comment says the triggers get "the one ScoreScript made above". In `Scoring` nothing is made above, so it becomes the one `ScoreScript` that `Table` passes in. The `ParentTable` comment still holds inside `CameraRig`, where the lookup is still two lines below the placement. The comment in `Register` that both table scenes share one builder also stays true.

On edge cases: the builders run inside `Engine.Load` before the first frame, so splitting the builder into several calls changes nothing about when the scripts' `Start` runs. All sections finish before `Table` returns. No section depends on a local from another except `score`, and I checked each seam for that. `drain` lives wholly in `Drain`, `shooter` in `Shooter`, `bumper`, `lane`, `light` and `lights` in `Scoring`, `camera` in `CameraRig` and `music` in `Soundtrack`.

Take loading Game0 as an example. The creation sequence today begins ScoreScript, PlayersScore, GUINavegation, GameOver, Paused, Instructions, Drain, Ball1, and ends with SongPlayer, SongBanner, ArtistBanner. Under the new shape `Table` calls `ScoreBoard` first, which makes the first six, then `Drain`, and so on through `Soundtrack`, which makes the last three. The sequence is identical, so `GameObject.Find` returns the same objects as before. Game1 goes through the same `Table`, so it matches Game0 as it does now.

A test should pin down exactly that. Both programs call `Scenes.Register()`, and the player test can load Game0 and walk the created objects in order, asserting the names and positions. It should check that the six balls sit at x 1.2293 and y -0.9616 with depths 0.4781, 0.6 and 0.7 paired as before, and that the three second balls are inactive. It should also check that the bumper, cannon, lane and both lamp triggers hold the same `ScoreScript` instance, that `camera.target` is `ParentTable`'s transform, and that Game1 produces the same list as Game0.

@@ -45,7 +45,26 @@
         about.VideoLogo = new MovieTexture { name = "VideoLogo" };
     }
 
+    /// <summary>
+    /// Builds the playfield part by part. The order of the calls is the order in which the objects
+    /// are created, so an object looked up by name is always made before the one that looks it up;
+    /// the one ScoreScript made first is handed to every part that adds to the score.
+    /// </summary>
     static void Table()
+    {
+        ScoreScript score = ScoreBoard();
+        Drain();
+        Shooter();
+        Flippers();
+        TriggerControls();
+        Scoring(score);
+        Mechanisms();
+        CameraRig();
+        Soundtrack();
+    }
+
+    /// <summary>The score displays, the navigation script and the banners that show lists.</summary>
+    static ScoreScript ScoreBoard()
     {
         ScoreScript score = Script<ScoreScript>();
         // A GUIText lets show print the score object's text; PlayersScore gets one for the same
@@ -55,29 +74,42 @@
         Script<GUINavegation>();
         // Banners are bare objects found by name; show lists each one only while it is active.
         foreach (string banner in new[] { "GameOver", "Paused", "Instructions" }) new GameObject(banner);
-
+        return score;
+    }
+
+    /// <summary>The drain with its three sounds and the six balls it hands out.</summary>
+    static void Drain()
+    {
         BallOutScript drain = Script<BallOutScript>("Drain");
         drain.Klax = new AudioClip("Klax", 1f);
         drain.Drama = new AudioClip("Drama", 3f);
         drain.Koin = new AudioClip("Koin", 1f);
-        // All six balls share x and y and differ only in z (0.4781, 0.6 and 0.7), with Ball12,
+        // All six balls stand in the column at BallX, BallY and differ only in depth, with Ball12,
         // Ball22 and Ball32 on the spots of Ball1, Ball2 and Ball3.
-        drain.Ball1 = Ball("Ball1", 1.2293f, -0.9616f, 0.4781f);
-        drain.Ball2 = Ball("Ball2", 1.2293f, -0.9616f, 0.6f);
-        drain.Ball3 = Ball("Ball3", 1.2293f, -0.9616f, 0.7f);
-        drain.Ball12 = Ball("Ball12", 1.2293f, -0.9616f, 0.4781f);
-        drain.Ball22 = Ball("Ball22", 1.2293f, -0.9616f, 0.6f);
-        drain.Ball32 = Ball("Ball32", 1.2293f, -0.9616f, 0.7f);
+        drain.Ball1 = Ball("Ball1", FirstBallZ);
+        drain.Ball2 = Ball("Ball2", SecondBallZ);
+        drain.Ball3 = Ball("Ball3", ThirdBallZ);
+        drain.Ball12 = Ball("Ball12", FirstBallZ);
+        drain.Ball22 = Ball("Ball22", SecondBallZ);
+        drain.Ball32 = Ball("Ball32", ThirdBallZ);
         // The second three start inactive, so their scripts get no frame calls until something
         // activates them.
         drain.Ball12.active = drain.Ball22.active = drain.Ball32.active = false;
-
+    }
+
+    /// <summary>The shooter that launches a ball, with its Click and Shoot sounds.</summary>
+    static void Shooter()
+    {
         // A sound length of 0 leaves the shooter's own AudioSource without a clip; its Click and
-        // Shoot sounds go in fields instead.
-        ShooterScript shooter = Script<ShooterScript>("ShooterScript", 0f, 1.2293f, -0.95f, 0.6f);
+        // Shoot sounds go in fields instead. It stands in the balls' column.
+        ShooterScript shooter = Script<ShooterScript>("ShooterScript", 0f, BallX, -0.95f, 0.6f);
         shooter.Click = new AudioClip("Click", 0.5f);
         shooter.Shoot = new AudioClip("Shoot", 0.5f);
-
+    }
+
+    /// <summary>The actuators, cylinders and kickers, and the reference points beside them.</summary>
+    static void Flippers()
+    {
         Script<MoveLeftActuator>("MoveLeftActuator", 0.5f, -0.45f, -1f, 0.9f);
         Script<MoveRightActuator>("MoveRightActuator", 0.5f, 0.3f, -1f, 0.9f);
         Script<MoveLeftCilinder>("MoveLeftCilinder", 0.5f, -0.9f, -0.3f, -0.2f);
@@ -88,7 +120,11 @@
         Place("ReferenceRight", 0.5f, -0.95f, 0.85f);
         Place("ReferenceLeftTop", -1f, -0.25f, -0.25f);
         Place("ReferenceRightTop", 0.9f, -0.25f, -0.25f);
-
+    }
+
+    /// <summary>The trigger controls, each an object named after its script.</summary>
+    static void TriggerControls()
+    {
         Script<TriggerControl>();
         Script<TriggerControlLeft>();
         Script<TriggerControlRight>();
@@ -96,10 +132,14 @@
         Script<TriggerControlRightTop>();
         Script<INITTriggerControl>();
         Script<ENDTriggerControl>();
-
+    }
+
+    /// <summary>The bumper, cannon, lane and lamp triggers that add to the score.</summary>
+    static void Scoring(ScoreScript score)
+    {
         Bumper bumper = Script<Bumper>("Bumper", 0.3f, 0.2f, 0f, -0.4f);
-        // Bumper, cannon, lane and lamp triggers all get the one ScoreScript made above, so they
-        // add to the same score.
+        // Bumper, cannon, lane and lamp triggers all get the one ScoreScript that Table passes in,
+        // so they add to the same score.
         bumper.score = score;
         bumper.gameObject.AddComponent<Animation>();
         Script<CannonBall>().score = score;
@@ -117,7 +157,11 @@
         lights.puntaje = 200;
         lights.lightObject = Lamp("Light2");
         lights.lightObject2 = Lamp("Light3");
-
+    }
+
+    /// <summary>Tunnels, turbines, flaps, switchers and the other moving parts.</summary>
+    static void Mechanisms()
+    {
         Script<TriggerTunelMarmol>();
         Script<TriggerTunelPared>();
         Script<TriggerTurbina>();
@@ -133,7 +177,11 @@
         Script<RotateObject>().anglevel = 3;
         Script<BounceSpfrout>();
         Script<ChangeLights>().gameObject.AddComponent<Renderer>();
-
+    }
+
+    /// <summary>The table's parent object and the camera that follows it, with its trails.</summary>
+    static void CameraRig()
+    {
         // ParentTable is placed before the camera because the camera's target is looked up by that
         // name two lines down.
         Place("ParentTable", 0f, -0.5f, 0f).AddComponent<Animation>();
@@ -145,7 +193,11 @@
         camera.Trail4 = Place("Trail4");
         camera.Trail5 = Place("Trail5");
         camera.Trail6 = Place("Trail6");
-
+    }
+
+    /// <summary>The song player and its banners, made last.</summary>
+    static void Soundtrack()
+    {
         // The music object has no clip; its two TextMesh banners show up as text lines in show.
         SongPlayer music = Script<SongPlayer>("SongPlayer", 0f);
         music.songbanner = Place("SongBanner").AddComponent<TextMesh>();
@@ -174,9 +226,17 @@
         return o;
     }
 
-    static GameObject Ball(string name, float x, float y, float z)
-    {
-        GameObject ball = Place(name, x, y, z);
+    // The column every ball stands in, and the three depths the balls are spread over.
+    const float BallX = 1.2293f;
+    const float BallY = -0.9616f;
+    const float FirstBallZ = 0.4781f;
+    const float SecondBallZ = 0.6f;
+    const float ThirdBallZ = 0.7f;
+
+    /// <summary>A ball in the balls' column at depth z.</summary>
+    static GameObject Ball(string name, float z)
+    {
+        GameObject ball = Place(name, BallX, BallY, z);
         // The Collider is what a contact command hands to a trigger, and the Rigidbody is where
         // inspect reads velocity and gravity from.
         ball.AddComponent<Rigidbody>();
